The edge tests check that the "Leaving area" line appears once the ship has crossed the southern edge, but never that it is absent otherwise. A line that was always on screen, or that stayed up after the ship turned back, would pass. No test covers a captain who slips over the edge and comes back in either.

Please cover that: no line before the edge, and after turning back the line is gone and the player is still in the same region, whether the neighbour is open or refuses entry. Existing checks stay as strict as they are.

The edge tests start with the ship 2 m short of the southern edge, wait half a second and hand back the zone. The crossing test then holds W, waits in short steps until the ship is a little over the edge, and asserts that the text for "Leaving area" is on the screen. Its own comment says the line shows while the ship is past the edge. That is a claim about two states, and only one of them is asserted. Nothing looks at the screen while the ship is still inside.

Two kinds of fault get through. If the line were up from the moment the region loads, the existing assertion would still hold. If the line came up correctly and then never went away, that would also go unnoticed, because every check made after the crossing concerns a ship that goes on into the neighbour or remains past the edge. The player who changes their mind is the missing case, and it is an ordinary thing to do when a warning appears.

For the first half, the natural spot is the end of NearSouthEdge, after its wait. The ship is at minus half the terrain size plus 2 there, so it is inside, and the line should be absent. Asserting it in the setup means every edge test gets the check, and a later assertion that the line is present then really shows that it appeared.

The second half needs the same approach to the edge that the crossing test makes: two seconds of W, then up to thirty waits of 0.1 until z is no longer greater than minus half the terrain size less 0.6, then the look at the screen. Copying that loop would leave two versions of a delicate bit of timing, so I move it, with its comment and its assertion, into SailOverSouthEdge and call it from both tests. The crossing test still does the same steps in the same order. The refusing neighbour is similar: clearing its factions and setting isBlocked moves into Block, which returns the saved factions so that the refusal test can still open the neighbour again.

For the way back, I consider turning the ship with the keys. It would drift further out during a half turn, and with an open neighbour it could well enter it before it had come about, which would make the test depend on handling rather than on the edge. So I set its position and rotation directly, as NearSouthEdge already does: 4 m inside, same x of 20, facing north. Then it holds W for two seconds and waits one more, so it is sailing away from the edge. I use 4 rather than 2 to leave room for any speed it still carries southwards. That this water is open is probably so, since it adjoins the spot the setup uses, but it needs checking when the test is run.

The case runs twice, with the neighbour open and with it blocked, because those probably take different paths once the ship is over. Two InlineData rows give each run its own fresh test instance and say which one failed. At the end it asserts three things: the ship's z is greater than minus half the terrain size, the channel is still the zone's id, and the line is not on the screen.

As an example, take a game where the line sticks once shown. With an open neighbour the ship goes from 2 m inside to at least 0.6 m outside, the text is found, W carries it on, and the present crossing test passes as long as the arrival is right. Under the new case the ship is put back 4 m inside, sails north for two seconds, and the text is still there, so the last assertion fails. If instead the line is up from the start, the present test passes again, while NearSouthEdge now fails before any sailing begins.

I leave the screen after arriving in the neighbour alone, since how soon the line clears after a region change is a separate question. The one assumption I rely on is that the line goes within the three seconds allowed after turning back; the comment about it showing while the ship is past the edge suggests so.

@@ -140,19 +140,42 @@
 		MyPlayer.myShip.transform.position = new Vector3(20f, 0f, -ZoneCreator.terrainSize * 0.5f + 2f);
 		MyPlayer.myShip.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		TestGame.Input("wait 0.5");
+		// Still inside the region: no line yet
+		Assert.DoesNotContain(Localization.Get("Leaving area"), TestGame.Input("screen"));
 		return GameWorld.GetZone(5, 8);
 	}
 
-	[Fact]
-	public void SailingPastTheEdgeEntersTheNeighbourAtTheMirroredEdge ()
-	{
-		ZoneData zone = NearSouthEdge();
-		ZoneData south = GameWorld.GetZone(zone.x, zone.y - 1);
+	/// <summary>
+	/// Sails the ship from NearSouthEdge just over the edge, where the line shows.
+	/// </summary>
+
+	static void SailOverSouthEdge ()
+	{
 		// Under sail, the line shows while the ship is past the edge (after about two seconds, by a
 		// fraction of a metre: waited for rather than timed)
 		TestGame.Input("hold W 2");
 		for (int i = 0; i < 30 && MyPlayer.myShip.position.z > -ZoneCreator.terrainSize * 0.5f - 0.6f; ++i) TestGame.Input("wait 0.1");
 		Assert.Contains(Localization.Get("Leaving area"), TestGame.Input("screen"));
+	}
+
+	/// <summary>
+	/// Blocks the zone and clears its factions, which are returned as they were.
+	/// </summary>
+
+	static byte[] Block (ZoneData zone)
+	{
+		byte[] towns = (byte[])zone.factions.Clone();
+		zone.isBlocked = true;
+		for (int i = 0; i < zone.factions.Length; ++i) zone.factions[i] = 0;
+		return towns;
+	}
+
+	[Fact]
+	public void SailingPastTheEdgeEntersTheNeighbourAtTheMirroredEdge ()
+	{
+		ZoneData zone = NearSouthEdge();
+		ZoneData south = GameWorld.GetZone(zone.x, zone.y - 1);
+		SailOverSouthEdge();
 		TestGame.Input("hold W 4", "wait 1");
 		Assert.Equal(south.id, TNManager.channelID);
 		Assert.NotNull(MyPlayer.myShip);
@@ -165,9 +188,7 @@
 		ZoneData zone = NearSouthEdge();
 		// The host blocked the neighbour on the world map while the ship was at sea
 		ZoneData south = GameWorld.GetZone(zone.x, zone.y - 1);
-		byte[] towns = (byte[])south.factions.Clone();
-		south.isBlocked = true;
-		for (int i = 0; i < south.factions.Length; ++i) south.factions[i] = 0;
+		byte[] towns = Block(south);
 		string screen = TestGame.Input("hold W 6", "screen");
 		Assert.Equal(zone.id, TNManager.channelID);
 		Assert.NotNull(MyPlayer.myShip);
@@ -179,6 +200,25 @@
 		south.factions = towns;
 		TestGame.Input("wait 1");
 		Assert.Equal(south.id, TNManager.channelID);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TurningBackOverTheEdgeStaysInTheRegionAndClearsTheLine (bool blocked)
+	{
+		ZoneData zone = NearSouthEdge();
+		if (blocked) Block(GameWorld.GetZone(zone.x, zone.y - 1));
+		SailOverSouthEdge();
+
+		// Back inside and facing north, as if it had come about, then sailing away from the edge
+		GameShip ship = MyPlayer.myShip;
+		ship.transform.position = new Vector3(20f, 0f, -ZoneCreator.terrainSize * 0.5f + 4f);
+		ship.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		TestGame.Input("hold W 2", "wait 1");
+		Assert.True(ship.position.z > -ZoneCreator.terrainSize * 0.5f, ship.position.ToString());
+		Assert.Equal(zone.id, TNManager.channelID);
+		Assert.DoesNotContain(Localization.Get("Leaving area"), TestGame.Input("screen"));
 	}
 
 	/// <summary>
